When a user-defined type or its body has vanished from the database, opening it from one of its methods tidies up the wrong explorer entry. If the type is gone, only the clicked method disappears, while the dead type and its other methods stay. If opening the body fails because the object was deleted, the method disappears although its type may be fine, and the body entry remains. The entry that goes should be that of the missing object. The activity log should also say when it is the body that is missing, even if the explorer shows no body entry.

Both commands start from a method node, but neither opens a method. Command 81 opens the object type, and command 79 opens the type body. The clean-up for missing objects does not keep that distinction: in most of the failure paths it passes `vIID`, the id of the clicked method node, to `HandleObjectNotFound`. The thing reported missing and the thing taken out of the explorer are therefore different objects.

Take schema HR with a type ADDRESS_T. Say the container node has id 12, the type node 40, two methods 41 and 42, and the body node 43. If the type has been dropped and the user runs command 81 on method 41, `GetObjectType` gives null or an object in state `NotInDatabase`, the error is logged, and `HandleObjectNotFound(41)` runs. Node 40 still advertises a type that does not exist, and method 42 is still under it. The user has to repeat the failure on each method, and even then the type node itself is never the one handed over.

Command 79 is inconsistent with itself. When `GetObjectTypeBody` returns null, the code looks up the body node and drops that, which is right. When the same absence shows up as an `OmoException`, for example from `Initialize` on the body, the catch drops `vIID` instead. In my example the first route drops 43 and the second drops 41, a method of a type that was found a moment earlier. The comment in that catch admits as much.

The cause is that the catch blocks know only the id captured before the try. They have no idea how far the work had got. So each handler needs to remember which explorer node belongs to the object it is currently trying to open. I keep that in a local, `vStaleIID`, declared ahead of the try and starting at -1. It becomes the type node as soon as the surrounding nodes are known, and in the body handler it moves on to the body node once the type has been found.

The parent of the method is the right node for the type. The present type handler already takes the path of that parent as `vThisNodePath` and gives it to the refresh listener as the object's own node, and the path one level further up as the container. The body handler climbs the same two levels and appends the body's id to the container path. I am not introducing a new assumption about the tree, only using the existing one for the clean-up too.

Since both handlers now need the same walk, I put it in a small private class, `MethodNodeContext`. It reads the owner and type name from the method node, climbs to the type and then to the container, and holds the type's id and both paths. It also builds the body node path, with the same separator and the same `UDTTypeBody` id as today. The alternative is to repeat the parent lookup at the top of the type handler and leave the rest alone, but then two copies of the walk would have to agree on which level is the type.

The walk in the type handler moves ahead of the type lookup, because the type's node id has to be known before the lookup can fail. The body handler already climbs that early. If the walk itself throws something other than an `OmoException`, no node is touched and the general catch handles it as before. The listener and the save sink still receive the container path and the object's path under their existing local names.

For the body I look up the node id right after the type is found and before asking for the body. Today that lookup happens only once the body turns out to be null. Doing it in the catch would be lazier, but a failure there would escape the handler's own logging. The cost is one explorer lookup on a successful open, which is probably small, since the container must already be expanded for the method to be clickable.

The explorer may show no body node, in which case the lookup yields -1. The null-body branch already guards against that, and the exception route now needs the same guard, so it lives in `DropStaleNode`, which calls `HandleObjectNotFound` only for a real id. The starting value of -1 goes through the same guard: if an error arrives before the nodes are resolved, nothing is dropped, which is better than dropping a node nobody has judged.

The two `OmoException` catches otherwise do the same work, so they go through one helper, `HandleOmoFailure`. The test for a deleted object stays exactly as it is: the `OBJECT_DELETED` code or whatever `IsObjectNotExistsError` accepts. Other error codes are still logged and still leave the explorer alone. What varies is the node and the kind of object named in the message, so those are passed in.

The log text matters because it is misleading today. When the body is null, the entry says the object type does not exist, although the type was found just before. It is also written only if a body node happens to be shown; with no such node the command ends with no error entry at all. With the new lines a missing body always produces an error that says "Object type body does not exist in the database", and the exception route says "Object type body no longer exists in the database" once the body is the object being opened. Messages about a missing type keep their wording.

There is one race worth thinking through. The type can be dropped after it has been found and before its body is read, and then the body node goes while the type node stays. I considered asking for the type again in the catch, but that means another database call during error handling, and it may well throw as well. Dropping the body is still correct, since a body cannot outlive its type, and the next attempt through either command finds the type missing and drops its node.

I drop one node per failure rather than the type and the body together. `HandleObjectNotFound` may well do more than delete an entry, perhaps tell the user something, so calling it twice for one click could be noisy. It already accepts the id of a node other than the clicked one, because the null-body branch hands it the body's id. I do expect the methods under a dropped type node to go with it, and that still has to be checked in the running explorer. The program creates this handler through its parameterless constructor under the key "UDTMethod", and that stays as it is.

A test should pin which id reaches `HandleObjectNotFound`. With the ids above, a missing type gives 40 from either command, where today it gives 41. A null body gives 43 as now, and a deletion error while reading the body also gives 43, where today it gives 41. A missing body with no body node gives no call but does give one error entry naming the body. An `OmoException` with an unrelated code should drop nothing, and a successful open should still hand the same container and object paths to the refresh listener and the save sink.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Context-menu handler for methods of user-defined object types: command 81 opens the type in
-    /// the PL/SQL editor, command 79 opens its body. Both drop explorer nodes whose objects no
-    /// longer exist.
+    /// the PL/SQL editor, command 79 opens its body. When the object to open no longer exists, its
+    /// own explorer node is dropped: the type node for a missing type, the body node for a missing
+    /// body.
     /// </summary>
     internal class OracleUDTMethodCommandHandler : OracleBaseCommandHandler {
         //**********************************************
@@ -46,6 +47,9 @@
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY,
                 "OracleUDTMethodCommandHandler.OnEditObject", "Begin launching PL/SQL editor for object type", 0, null);
 
+            // Explorer node to drop if the object being opened turns out to be gone; -1 for none.
+            int vStaleIID = -1;
+
             // A failed cast leaves vArgs null, and the dereference below is outside the try, so it
             // is not caught or logged here.
             OracleCommandArguments vArgs = args.Args[0] as OracleCommandArguments;
@@ -57,8 +61,12 @@
 
                 OracleProviderUtilities.DisplayStatementTracing(vSupport.UILConnection.Name);
 
-                string vSchemaName = vDVA.GetObjectProperty(vIID, "Owner") as string;
-                string vObjectTypeName = vDVA.GetObjectProperty(vIID, "TypeName") as string;
+                // The type is the object being opened, so its node is the one to drop, not the
+                // node of the method the command was invoked on.
+                MethodNodeContext vNode = new MethodNodeContext(vDVA, vIID);
+                vStaleIID = vNode.TypeItemId;
+                string vSchemaName = vNode.SchemaName;
+                string vObjectTypeName = vNode.TypeName;
                 OracleUILConnCtx vUcc = vSupport.GetOracleUILConnectionCtx(vSchemaName);
 
                 //Look up the object type
@@ -69,9 +77,9 @@
                     OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR,
                         "OracleUDTMethodCommandHandler.OnEditObject",
                         string.Format("Error - Cannot launch PL/SQL editor for object type: {0}.{1}. Object type does not exist in the database", vSchemaName, vObjectTypeName), 0, null);
-                    // A missing type removes this method node from the explorer and ends without
+                    // A missing type removes the type node from the explorer and ends without
                     // opening an editor.
-                    HandleObjectNotFound(vIID);
+                    DropStaleNode(vStaleIID);
                     return;
                 }
 
@@ -79,17 +87,10 @@
                 if (!vObjectType.IsInitialized) {
                     vObjectType.Initialize();
                 }
-                //Get the object node's "parent" node so the ObjectChanged event handler can locate it if the object is deleted.
-                int vParentItemId = (int)vDVA.GetProperty(vIID, (int)__VSHPROPID.VSHPROPID_Parent);
-                string vParentNodePath = OracleEventCommandHandler.GetNodePath(vDVA, vParentItemId);
-
-                // Save the object node path in case some gets changed out from under us 
-                string vThisNodePath = vParentNodePath;
-
-                // Now get the node path of the object node's parent (the container node).  We will use this to make
-                // sure we update the correct container.
-                vParentItemId = (int)vDVA.GetProperty(vParentItemId, (int)__VSHPROPID.VSHPROPID_Parent);
-                vParentNodePath = OracleEventCommandHandler.GetNodePath(vDVA, vParentItemId);
+                // The event handlers locate the type by its own node path, and use the path of the
+                // container node to make sure we update the correct container.
+                string vThisNodePath = vNode.TypeNodePath;
+                string vParentNodePath = vNode.ContainerNodePath;
 
                 //Create ObjectChange listener and register with UILConnection.
                 OracleRefreshObjectEventCommandHandler vRefreshHandler = new OracleRefreshObjectEventCommandHandler(vDVA, vParentNodePath, vThisNodePath);
@@ -106,12 +107,7 @@
             }
             catch (OmoException vEx) {
                 OracleSVCDbg.WriteLine(vEx);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUDTMethodCommandHandler.OnEditObject", "Object type no longer exists in the database", 0, vEx);
-                //remove item from the server explorer if obj NOT FOUND
-                if ((OracleOmoErrors.OBJECT_DELETED == vEx.ErrorCode) ||
-                    (OracleDatabaseErrors.IsObjectNotExistsError(vEx.ErrorCode))) {
-                    HandleObjectNotFound(vIID);
-                }
+                HandleOmoFailure("OracleUDTMethodCommandHandler.OnEditObject", "Object type", vStaleIID, vEx);
             }
             catch (Exception vEx) {
                 OracleSVCDbg.WriteLine(vEx);
@@ -127,6 +123,11 @@
 
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY,
                 "OracleUDTMethodCommandHandler.OnEditObjectBody", "Begin launching PL/SQL editor for object type body", 0, null);
+
+            // Explorer node to drop if the object being opened turns out to be gone (-1 for none),
+            // and what the log calls that object. Both move from the type to the body below.
+            int vStaleIID = -1;
+            string vStaleObject = "Object type";
 
             OracleCommandArguments vArgs = args.Args[0] as OracleCommandArguments;
 
@@ -137,15 +138,16 @@
 
                 OracleProviderUtilities.DisplayStatementTracing(vSupport.UILConnection.Name);
 
-                string vSchemaName = vDVA.GetObjectProperty(vIID, "Owner") as string;
-                string vObjectTypeName = vDVA.GetObjectProperty(vIID, "TypeName") as string;
-
-                // Find the object node's parent's node path (the UserDefinedTypes container node).  This will
-                // be used for the TypeBody node also, since the body node is a sibling of this specific
-                // object node.
-                int vParentItemId = (int)vDVA.GetProperty(vIID, (int)__VSHPROPID.VSHPROPID_Parent);
-                vParentItemId = (int)vDVA.GetProperty(vParentItemId, (int)__VSHPROPID.VSHPROPID_Parent);
-                string vParentNodePath = OracleEventCommandHandler.GetNodePath(vDVA, vParentItemId);
+                // The type has to be found before its body, so its node is the first candidate to
+                // drop.
+                MethodNodeContext vNode = new MethodNodeContext(vDVA, vIID);
+                vStaleIID = vNode.TypeItemId;
+                string vSchemaName = vNode.SchemaName;
+                string vObjectTypeName = vNode.TypeName;
+
+                // The container path serves the TypeBody node also, since the body node is a sibling
+                // of the type node.
+                string vParentNodePath = vNode.ContainerNodePath;
 
                 OracleUILConnCtx vUcc = vSupport.GetOracleUILConnectionCtx(vSchemaName);
 
@@ -157,31 +159,26 @@
                     OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR,
                         "OracleUDTMethodCommandHandler.OnEditObjectBody",
                         string.Format("Error - Cannot launch PL/SQL editor with object type body for object type: {0}.{1}. Object type does not exist in the database", vSchemaName, vObjectTypeName), 0, null);
-                    HandleObjectNotFound(vIID);
+                    DropStaleNode(vStaleIID);
                     return;
                 }
+                // The type exists, so from here on the body is the object that can be missing. Its
+                // id is -1 when the explorer shows no body node.
+                string vTypeBodyNodePath = vNode.BodyNodePath;
+                vStaleIID = vDVA.GetItemIdFromNodePath(vTypeBodyNodePath);
+                vStaleObject = "Object type body";
+
                 //Look up the object type body for the given type
-                System.Text.StringBuilder vBuffTypeBodyNodePath = new System.Text.StringBuilder(256);
-                vBuffTypeBodyNodePath.Append(vParentNodePath);
-                vBuffTypeBodyNodePath.Append('/');
-                // The body node path is built as parent path + '/' + the UDTTypeBody id from
-                // schema and type name, to find its explorer node when the body is missing.
-                vBuffTypeBodyNodePath.Append(OracleEventCommandHandler.OwnerNameBuildObjectId("UDTTypeBody", new object[] {vSchemaName, vObjectTypeName}));
-                string vTypeBodyNodePath = vBuffTypeBodyNodePath.ToString();
                 ObjectTypeBody vObjectTypeBody = vUcc.GetObjectTypeBody(vObjectTypeName, vSchemaName);
 
                 //Check for the body existance and status. remove item from the server explorer if obj NOT FOUND
                 if (vObjectTypeBody == null) {
-                    // A missing body removes only its own explorer node, and only if one is shown
-                    // (-1 means none); the method node stays.
-                    int vBodyIID = vDVA.GetItemIdFromNodePath(vTypeBodyNodePath);
-                    if (vBodyIID != -1) {
-                        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR,
-                            "OracleUDTMethodCommandHandler.OnEditObjectBody",
-                            string.Format("Error - Cannot launch PL/SQL editor with object type body for object type: {0}.{1}. Object type does not exist in the database", vSchemaName, vObjectTypeName), 0, null);
-
-                        HandleObjectNotFound(vBodyIID);
-                    }
+                    // A missing body removes only its own explorer node, and only if one is shown;
+                    // the type node and its methods stay.
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR,
+                        "OracleUDTMethodCommandHandler.OnEditObjectBody",
+                        string.Format("Error - Cannot launch PL/SQL editor with object type body for object type: {0}.{1}. Object type body does not exist in the database", vSchemaName, vObjectTypeName), 0, null);
+                    DropStaleNode(vStaleIID);
                     return;
                 }
                 //initialize object type body by filling in all the properties
@@ -201,14 +198,8 @@
             }
             catch (OmoException vEx) {
                 OracleSVCDbg.WriteLine(vEx);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUDTMethodCommandHandler.OnEditObjectBody", "Object type no longer exists in the database", 0, vEx);
-                //remove item from the server explorer if obj NOT FOUND
-                if ((OracleOmoErrors.OBJECT_DELETED == vEx.ErrorCode) ||
-                    (OracleDatabaseErrors.IsObjectNotExistsError(vEx.ErrorCode))) {
-                    // This removes the method node, not the body node, even when the body is what
-                    // failed.
-                    HandleObjectNotFound(vIID);
-                }
+                // Names and drops whichever of the type and the body was being opened.
+                HandleOmoFailure("OracleUDTMethodCommandHandler.OnEditObjectBody", vStaleObject, vStaleIID, vEx);
             }
             catch (Exception vEx) {
                 OracleSVCDbg.WriteLine(vEx);
@@ -217,6 +208,84 @@
             finally {
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT,
                     "OracleUDTMethodCommandHandler.OnEditObjectBody", "End launching PL/SQL editor for object type body", 0, null);
+            }
+        }
+
+        //**********************************************
+        // HandleOmoFailure
+        //**********************************************
+        private void HandleOmoFailure(string vMethodName, string vStaleObject, int vStaleIID, OmoException vEx) {
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, vMethodName,
+                vStaleObject + " no longer exists in the database", 0, vEx);
+            //remove item from the server explorer if obj NOT FOUND
+            if ((OracleOmoErrors.OBJECT_DELETED == vEx.ErrorCode) ||
+                (OracleDatabaseErrors.IsObjectNotExistsError(vEx.ErrorCode))) {
+                DropStaleNode(vStaleIID);
+            }
+        }
+
+        //**********************************************
+        // DropStaleNode
+        //**********************************************
+        private void DropStaleNode(int vStaleIID) {
+            // -1 means the explorer shows no node for the missing object.
+            if (vStaleIID != -1) {
+                HandleObjectNotFound(vStaleIID);
+            }
+        }
+
+        //**********************************************
+        // MethodNodeContext
+        //**********************************************
+        /// <summary>
+        /// The explorer nodes around one method node. The method sits under its object type, the
+        /// type under the UserDefinedTypes container, and the type body is a sibling of the type.
+        /// </summary>
+        private sealed class MethodNodeContext {
+            private readonly string m_vSchemaName;
+            private readonly string m_vTypeName;
+            private readonly int m_vTypeItemId;
+            private readonly string m_vTypeNodePath;
+            private readonly string m_vContainerNodePath;
+
+            public MethodNodeContext(Microsoft.VisualStudio.Data.DataViewHierarchyAccessor vDVA, int vMethodItemId) {
+                m_vSchemaName = vDVA.GetObjectProperty(vMethodItemId, "Owner") as string;
+                m_vTypeName = vDVA.GetObjectProperty(vMethodItemId, "TypeName") as string;
+
+                m_vTypeItemId = (int)vDVA.GetProperty(vMethodItemId, (int)__VSHPROPID.VSHPROPID_Parent);
+                m_vTypeNodePath = OracleEventCommandHandler.GetNodePath(vDVA, m_vTypeItemId);
+
+                int vContainerItemId = (int)vDVA.GetProperty(m_vTypeItemId, (int)__VSHPROPID.VSHPROPID_Parent);
+                m_vContainerNodePath = OracleEventCommandHandler.GetNodePath(vDVA, vContainerItemId);
+            }
+
+            public string SchemaName {
+                get { return m_vSchemaName; }
+            }
+
+            public string TypeName {
+                get { return m_vTypeName; }
+            }
+
+            public int TypeItemId {
+                get { return m_vTypeItemId; }
+            }
+
+            public string TypeNodePath {
+                get { return m_vTypeNodePath; }
+            }
+
+            public string ContainerNodePath {
+                get { return m_vContainerNodePath; }
+            }
+
+            // Container path + '/' + the UDTTypeBody id from schema and type name. The explorer
+            // does not have to show a node at this path.
+            public string BodyNodePath {
+                get {
+                    return m_vContainerNodePath + "/" +
+                        OracleEventCommandHandler.OwnerNameBuildObjectId("UDTTypeBody", new object[] {m_vSchemaName, m_vTypeName});
+                }
             }
         }
 
